The lists of linked symbols, linked documents and accessory model codes can only be read for the whole library at once. A caller interested in a single component has to load every link and then search the result for its own rows. Let GetLinkedSymbol, GetAllLinkDocs and GetAllLinkAccessoryModelCodes each take an optional ModelCodeID and return only the rows belonging to that component. For accessories that means the owning component, not the accessory. Calls that pass nothing must keep returning the full lists, with the same columns and order as today.

The three link queries share one shape: each takes no arguments, builds a fixed SQL text and returns every row ordered by the component's ModelCodeID. GetLinkedSymbol reads symbolComponentLink with no condition at all, GetAllLinkDocs joins five tables, and GetAllLinkAccessoryModelCodes joins Components to ComponentAccessories. Nothing in them lets a caller say which component it cares about, so the only way to get one component's rows is to fetch everything and sift through it.

That suits a screen that shows the whole library, and ManageModelData does call all three with no arguments. It suits work on one component badly. EditModelProperties, for instance, has a GetLinkedAccessories method that takes a model code and a ComponentData, so the one-component question clearly exists in this program. The database can answer it directly, because the column needed is already in each select list and each order by clause.

I make the parameter an optional nullable int on the existing methods. The obvious alternative is a second set of methods for one component, but that would mean three more copies of select lists and joins that must stay in step with the originals. The document query is the longest and the likeliest to drift. With an optional parameter, a call without arguments still compiles and means what it means now.

Null stands for no restriction, and I prefer it to a magic number such as 0 or -1. If 0 meant everything, a caller holding an unset ID would silently receive the whole library's links as though they belonged to one component. With a nullable value, 0 is simply an ID like any other: the query asks for ModelCodeID = 0 and finds nothing unless such links really exist.

The condition itself goes into one small private helper that takes the leading keyword, the column name and the optional ID. The keyword has to vary, because the symbol query has no where clause and needs Where, while the other two already have one and need And. For null the helper returns an empty string. The fixed parts of the symbol and accessory texts are split just ahead of their order by, so that joining them around an empty string gives the very text that runs today. The value is typed as an integer and is appended the way this class already builds its ID conditions.

Take the symbol list. Today GetLinkedSymbol() sends "Select SymbolName, ModelCodeID From symbolComponentLink order by ModelCodeID " and that is the only text it can send. Afterwards the same call sends the same characters. GetLinkedSymbol(10) sends "Select SymbolName, ModelCodeID From symbolComponentLink Where ModelCodeID = 10 order by ModelCodeID ", so only the links of component 10 come back.

The accessory list is where the wrong column would be easy to pick, because two model codes are in play. The join matches Components.ModelCodeID to AccessoryModelCodeID, while the returned ModelCodeID is the owner's. If owner 10 has accessory 25, the row is 10 with the code of 25. Asking for 10 must return that row, and asking for 25 must not, unless 25 owns accessories itself. So the condition names ComponentAccessories.ModelCodeID in full, which also avoids ambiguity, since Components has a column of the same name.

For documents, the condition is joined with And after the folder join and before the order by. All the existing conditions are connected with And, so one more needs no parentheses and can only narrow the result. The inner joins still apply, which means a document without a description or folder row stays out of the one-component list just as it stays out of the full one. The order by on the component ID no longer distinguishes rows once a single component is selected, so their order among themselves is as unspecified as it is today within one component. I leave that alone, because choosing a document order is a separate decision.

A component with no links should probably give a table with its columns and no rows, since the fill helper is the same one used now; that is worth confirming. The summaries on all three methods need to change as well. They describe the full lists, and the accessory one in particular should say that the ID means the owner, or the next reader will wonder which side is being matched.

Tests should pin three things. Calling each method with no argument has to return the same rows as before across several components. With an ID, each has to return exactly the subset of the full list whose ModelCodeID equals it, including an empty table for an ID with no links. For accessories, a fixture with owner 10 and accessory 25 should return one row for 10 and none for 25. Running these against both an Access library and a SQL Server one would be sensible, though the added condition is plain SQL that both accept.

@@ -98,26 +98,37 @@
         }
 
         /// <summary>
-        /// Returns every symbol-to-component link, ordered by ModelCodeID so the rows for one
-        /// component sit together.
-        /// </summary>
-        public DataTable GetLinkedSymbol()
-        {
-            string sql = "Select SymbolName, ModelCodeID From symbolComponentLink order by ModelCodeID ";
+        /// Returns the symbol-to-component links, ordered by ModelCodeID so the rows for one
+        /// component sit together. Every link is returned unless ModelCodeID is given.
+        /// </summary>
+        /// <param name="ModelCodeID">
+        /// Component whose links are wanted, or null for the links of all components.
+        /// </param>
+        public DataTable GetLinkedSymbol(int? ModelCodeID = null)
+        {
+            string sql = "Select SymbolName, ModelCodeID From symbolComponentLink";
+            // This query has no other condition, so the filter starts the where clause itself.
+            sql += GetModelCodeCondition("Where", "ModelCodeID", ModelCodeID);
+            sql += " order by ModelCodeID ";
             return FillUsingAdapterAndReturnDataTable(sql, "LinkedSumbols");
         }
 
         /// <summary>
         /// Lists each document linked to a component, with its file name, description and folder
         /// details. The implicit inner joins drop a document that lacks a description, subfolder or
-        /// main folder row.
-        /// </summary>
-        public DataTable GetAllLinkDocs()
+        /// main folder row. Every component is covered unless ModelCodeID is given.
+        /// </summary>
+        /// <param name="ModelCodeID">
+        /// Component whose documents are wanted, or null for the documents of all components.
+        /// </param>
+        public DataTable GetAllLinkDocs(int? ModelCodeID = null)
         {
             string sql = "Select ComponentDocuments.ModelCodeID, Document.DocumentID,FileName,Description,FolderName, FolderPath, isWebFolder";
             sql += " From Document, DocumentDescription, ComponentDocuments, DocumentSubFolders, DocumentMainFolders ";
             sql += " Where DocumentDescription.DescriptionID = Document.DescriptionID And Document.DocumentID = ComponentDocuments.DocumentID ";
             sql += " and Document.SubFolderID = DocumentSubFolders.SubFolderID and DocumentSubFolders.FolderId = DocumentMainFolders.FolderID";
+            // The joins above already opened the where clause, so the filter only extends it.
+            sql += GetModelCodeCondition("And", "ComponentDocuments.ModelCodeID", ModelCodeID);
             sql += " order by ComponentDocuments.ModelCodeId  ";
             return FillUsingAdapterAndReturnDataTable(sql, "LinkedDocuments");
         }
@@ -126,11 +137,19 @@
         /// Each row pairs an owning ModelCodeID with the ModelCode of one of its accessories. The
         /// join matches Components on AccessoryModelCodeID, so the code returned is the
         /// accessory's, not the owner's: an owner 10 with accessory 25 yields (10, code of 25).
-        /// </summary>
-        public DataTable GetAllLinkAccessoryModelCodes()
+        /// Every owner is covered unless ModelCodeID is given.
+        /// </summary>
+        /// <param name="ModelCodeID">
+        /// Owning component whose accessories are wanted, or null for those of all owners.
+        /// </param>
+        public DataTable GetAllLinkAccessoryModelCodes(int? ModelCodeID = null)
         {
             string sql = "Select ComponentAccessories.ModelCodeID, ModelCode from Components,ComponentAccessories ";
-            sql += " Where  Components.ModelCodeID = ComponentAccessories.AccessoryModelCodeID Order by  ComponentAccessories.ModelCodeID ";
+            sql += " Where  Components.ModelCodeID = ComponentAccessories.AccessoryModelCodeID";
+            // The filter names the owner's column, because Components.ModelCodeID is the
+            // accessory here: asking for 10 finds its accessory 25, asking for 25 does not.
+            sql += GetModelCodeCondition("And", "ComponentAccessories.ModelCodeID", ModelCodeID);
+            sql += " Order by  ComponentAccessories.ModelCodeID ";
             return FillUsingAdapterAndReturnDataTable(sql, "AccessoryData");
         }
 
@@ -579,6 +598,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the SQL condition that limits a link query to one component, such as
+        /// " Where ModelCodeID = 10". A null ModelCodeID gives an empty string, which leaves the
+        /// query covering every component.
+        /// </summary>
+        /// <param name="keyword">
+        /// Where if the query has no condition yet, And if it already has one.
+        /// </param>
+        private static string GetModelCodeCondition(string keyword, string columnName, int? ModelCodeID)
+        {
+            // Only null means "all components"; 0 is treated as an ID like any other.
+            if (ModelCodeID.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            return " " + keyword + " " + columnName + " = " + ModelCodeID.Value.ToString();
+        }
+
+        /// <summary>
         /// Adds a PropertyType column holding the type name for each row's numeric
         /// PropertyDataType. A duplicate PropertyTypeID in the lookup table makes Dictionary.Add
         /// throw, and a row whose type ID is not in the lookup keeps a null PropertyType.
